Changing a single quantity rounding rule on the machine-operation screen also overwrites the other three quantity rules on existing items of that price table that have no individual quantity rounding. Where such an item holds a different value, quantities move for a rule nobody touched. Saving should carry over to those items only the quantity rules actually changed, leaving their other quantity rules alone. Items with individual quantity rounding must stay protected.

ReflectRoundSetting writes the screen's values into the stored entity and then goes through the stack items whose PriceTableType equals the node's DaikaType. For each item where IsIndividualRoundSettingDetailsQuantity is false, it copies loss, wear cost, labour cost and other from the screen, all four every time. Nothing asks whether a given rule was edited. If an item without the flag holds a value that differs from the shared setting, any save replaces it, even when the user only came to change something else. How often items drift apart like that depends on how they are created and loaded, which I still have to check, but this method should not be what silently rewrites them.

Take a shared loss position of 1 and wear cost position of 2, and an unflagged item with loss 1 and wear cost 0. The user sets loss to 3 and saves. At present the item ends with loss 3 and wear cost 2, although wear cost was never touched. With the new lines it ends with loss 3 and wear cost 0. If the same item is flagged as individual, it keeps loss 1 and wear cost 0 both before and after.

Each ReferenceQuantityGroup can already compare itself with a stored setting through IsChanged, probably covering both position and type, so I need no new notion of an edit. The timing is what matters: the comparison has to happen before the entity is written, because afterwards the screen and the entity agree and every rule would look unchanged. I therefore take four booleans at the very top, ahead of ReflectBranchRoundSetting, and let the item callback use them. Comparing the screen with each item instead would not help, since a drifted item would differ and be overwritten exactly as it is today.

I keep the entity writes unconditional, because writing an unchanged rule there should merely store what it already holds. The individual flag stays as the outer condition, and ReflectBranchStackRoundSetting is still called for every matching item, so this concerns the quantity rules only. There is one deliberate consequence: saving no longer pulls a drifted item back to the shared value of an unedited rule, and a second call with no further edits copies no quantity rule at all. If some caller relies on a repeated save to realign items, that has to be checked. The settings view only constructs this class with a node for the Kikai case, and that construction is unaffected.

A test should start with an unflagged item that differs from the entity in wear cost, change only loss, and expect the new loss alongside the item's old wear cost. It should repeat this for each of the four rules, so that a swapped boolean is caught, and include a change of type alone. A flagged item should keep all four values, an item under another price table should stay untouched, and the entity should hold the screen's values afterwards.

@@ -4,7 +4,8 @@
  * other. Each rule's position and type properties are tied together by a ReferenceQuantityGroup.
  * The entity is chosen once, by matching the node's DaikaType. SetValues loads it into the bound
  * properties, IsChanged compares them with it, and ReflectRoundSetting writes them into the entity
- * and then into matching machine-operation stack items.
+ * and then reflects them in matching machine-operation stack items, where only the quantity rules
+ * that were changed on the screen are copied.
  */
 using Reactive.Bindings;
 using Privizo.Common;
@@ -80,6 +81,13 @@
 
         public override void ReflectRoundSetting()
         {
+            // Compared before anything is written: once the entity holds the screen's values, no
+            // rule would count as changed any more.
+            var isLossChanged = DetailsQuantityLossReference.IsChanged(MachineOperationRoundSetting.DetailsQuantityLossRoundSetting);
+            var isWearCostChanged = DetailsQuantityWearCostReference.IsChanged(MachineOperationRoundSetting.DetailsQuantityWearCostRoundSetting);
+            var isLaborCostChanged = DetailsQuantityLaborCostReference.IsChanged(MachineOperationRoundSetting.DetailsQuantityLaborCostRoundSetting);
+            var isOtherChanged = DetailsQuantityOtherReference.IsChanged(MachineOperationRoundSetting.DetailsQuantityOtherRoundSetting);
+
             // Writes the screen's values into the stored entity first, then pushes them to
             // existing items.
             ReflectBranchRoundSetting();
@@ -99,13 +107,26 @@
 
                 // ReflectBranchStackRoundSetting is called for every matching item, but the four
                 // quantity rules are copied only when IsIndividualRoundSettingDetailsQuantity is
-                // false, so an item flagged true keeps its own quantity rounding.
+                // false, so an item flagged true keeps its own quantity rounding. For the other
+                // items, a rule that was not changed on this screen is left as the item has it.
                 if (!stackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value)
                 {
-                    DetailsQuantityLossReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityLossRoundSetting);
-                    DetailsQuantityWearCostReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityWearCostRoundSetting);
-                    DetailsQuantityLaborCostReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityLaborCostRoundSetting);
-                    DetailsQuantityOtherReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityOtherRoundSetting);
+                    if (isLossChanged)
+                    {
+                        DetailsQuantityLossReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityLossRoundSetting);
+                    }
+                    if (isWearCostChanged)
+                    {
+                        DetailsQuantityWearCostReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityWearCostRoundSetting);
+                    }
+                    if (isLaborCostChanged)
+                    {
+                        DetailsQuantityLaborCostReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityLaborCostRoundSetting);
+                    }
+                    if (isOtherChanged)
+                    {
+                        DetailsQuantityOtherReference.ReflectQuantityRoundSetting(stackRoundSetting.DetailsQuantityOtherRoundSetting);
+                    }
                 }
             });
         }
